The actions popup for a member in the list is checked only at the moment it opens, and after that only a click on the drop-down closes it. If the item leaves the screen, is reused for another member, or loses admin support while a pending member's popup is open, that member stays marked as open. The popup can then linger or reappear unasked, and can offer actions on a pending member that would now be refused. The open state should end in each of these three cases. Opening and drop-down clicks should otherwise work as today.

PopupIsOpen lives on the MemberViewModel, not on the control, and that is the root of the problem. The view turns it on when the popup is requested, and the only thing here that turns it off is DropDown_OnClick. The view model most likely outlives any one item view, since lists create, discard and reuse their item views, so a flag that is left true stays true after the view that set it has gone.

The pending rule has a similar gap. The condition vm.PendingAcceptance && (!SupportsAdminActions) is evaluated once, when the popup is asked for. SupportsAdminActions is a dependency property, so it can change at any time through a binding, yet it is registered without any metadata and nothing reacts when it changes. A popup that opened legitimately for a pending member therefore survives the loss of the very permission that allowed it.

Three events matter, and the framework already reports all of them: Unloaded when the item leaves the tree, DataContextChanged when it is given another member, and a property-changed callback on SupportsAdminActions. I want to hook exactly those. Moving the clean-up into the view model is the obvious alternative, but it probably knows nothing about the view's lifetime or about SupportsAdminActions, which belongs to the control. Closing from the owner of the list would spread this item's rule to every place that hosts it.

The data context case needs care. By the time the event arrives, DataContext already holds the new member, so closing through it would touch the wrong object. The member to close is the one in e.OldValue. The as cast also covers the first assignment, where the old value is null or some inherited object of another type; then there is nothing to close. I leave the incoming member's flag alone, because this item has no reason to judge a state it did not set.

For the permission callback I want the same rule that guards opening, not a second copy of it, so the condition moves into IsPopupAllowed and both places ask that. Take a pending member whose popup is open with SupportsAdminActions true, and then set the property to false. Today PopupIsOpen stays true, although a fresh request would be refused. With the callback, IsPopupAllowed gives false and PopupIsOpen becomes false. For a member who is not pending, the same switch gives true from IsPopupAllowed, and the popup stays open as it does now.

A second example is reuse. An item shows member A with its popup open and is then handed member B. Today A keeps PopupIsOpen at true, so an item that shows A later would probably pop up unasked. With the handler, A goes to false while B is untouched. Unloading the item while it still shows A ends the same way, through the current data context this time.

All the closing paths go through one small ClosePopup helper that accepts a missing member, because during unload or early property setting there may well be none. DropDown_OnClick uses it too, which has one visible side effect: a click without a MemberViewModel as data context does nothing, where today it throws a NullReferenceException. The opening side already declines quietly in the opposite direction for members it may not act on, so a silent close fits. The metadata passes false as the default, which is what a bool dependency property registered without metadata has anyway, so hosts that never set it see no difference.

Two limits are worth stating. A member who becomes pending while the popup is open is still not caught, since that would mean listening to the view model; it seems an unlikely transition, as acceptance normally runs the other way. Also, if the same view model is shown by two item views at once, unloading one closes the popup for both. They already share one flag, so they open together as well, but it still has to be checked whether any screen relies on that.

Tests should pin down the three closing events separately. Swapping the data context must clear the old member and leave the new one's flag as it was, including when that flag is true. Turning SupportsAdminActions off must close for a pending member and must not close for an accepted one, while turning it on must change nothing. Raising Unloaded must clear the current member and must not throw when there is no data context. The refusal to open for a pending member without admin support deserves a check too, since its condition moves.

@@ -1,8 +1,10 @@
 /*
  * Shows one entry of a member list and opens an actions popup for it by setting PopupIsOpen on its
  * MemberViewModel data context. The popup is refused for a member still pending acceptance unless
- * SupportsAdminActions is true. Clicking the drop-down sets PopupIsOpen back to false. A custom
- * placement callback puts the popup directly above the item, right-aligned with it.
+ * SupportsAdminActions is true. PopupIsOpen goes back to false when the drop-down is clicked, when
+ * the item is unloaded or given another data context, and when SupportsAdminActions is turned off
+ * for a pending member. A custom placement callback puts the popup directly above the item,
+ * right-aligned with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,15 @@
     public partial class MembersListItemView : UserControl
     {
         public static readonly DependencyProperty SupportsAdminActionsProperty =
-            DependencyProperty.Register("SupportsAdminActions", typeof(bool), typeof(MembersListItemView));
+            DependencyProperty.Register("SupportsAdminActions", typeof(bool), typeof(MembersListItemView),
+                new PropertyMetadata(false, SupportsAdminActions_OnChanged));
 
         public MembersListItemView()
         {
             InitializeComponent();
+
+            DataContextChanged += MembersListItemView_OnDataContextChanged;
+            Unloaded += MembersListItemView_OnUnloaded;
         }
 
         public ICommand OpenPopupCommand
@@ -37,7 +43,7 @@
 
                     // For example, a pending member with SupportsAdminActions false gets no popup.
                     // Once SupportsAdminActions is true, that member's popup opens like any other.
-                    if (vm.PendingAcceptance && (!SupportsAdminActions))
+                    if (!IsPopupAllowed(vm))
                     {
                         // Can't perform actions on pending member
                         return;
@@ -50,7 +56,43 @@
 
         private void DropDown_OnClick(object sender, RoutedEventArgs e)
         {
-            MemberViewModel vm = this.DataContext as MemberViewModel;
+            ClosePopup(this.DataContext as MemberViewModel);
+        }
+
+        private static void SupportsAdminActions_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MembersListItemView view = (MembersListItemView)d;
+            MemberViewModel vm = view.DataContext as MemberViewModel;
+
+            // An open popup must not outlive the permission that let it open.
+            if (vm != null && !view.IsPopupAllowed(vm))
+            {
+                ClosePopup(vm);
+            }
+        }
+
+        private void MembersListItemView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // DataContext is already the new member here, the popup belongs to the previous one.
+            ClosePopup(e.OldValue as MemberViewModel);
+        }
+
+        private void MembersListItemView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the popup could reappear as soon as this member is shown again.
+            ClosePopup(this.DataContext as MemberViewModel);
+        }
+
+        // Actions on a pending member are reserved for lists that support admin actions.
+        private bool IsPopupAllowed(MemberViewModel vm)
+        {
+            return !vm.PendingAcceptance || SupportsAdminActions;
+        }
+
+        private static void ClosePopup(MemberViewModel vm)
+        {
+            if (vm == null) return;
+
             vm.PopupIsOpen = false;
         }
 
